The gem merge panel does far more work than it needs to each time it regroups the gem bag or redraws its rows and grid. Every bag slot is found by searching the grid's children by name, every stack is compared with the groups found so far, and merge rows are destroyed and cloned again as the number of groups goes up and down. With a full gem bag this cost lands in a single frame. Refreshing should scale with the number of opened slots and groups, while the rows, counts, order and clicks stay as they are.

Three pieces of this panel do repeated work on every refresh, and all three are tied to how it mirrors the gem bag. The grid finds each slot's node by name, the grouping finds each stack's group by walking a list, and the merge list finds its rows by name, looks up their parts again and throws away the ones it does not need at that moment. Each is small alone, but they run together on the same interaction, so I want to treat them as one cost.

The grid is the clearest case. UpdateGoodsByIndex starts with m_list.Find(index.ToString()), which allocates a string and then has the transform look through its children for a matching name. The slot number is already a byte, so the name is only a detour. In a refresh of the whole bag the method runs once per slot, and a later slot sits behind all the earlier ones, so the search work grows with the square of the slot count.

Take a bag with 100 opened slots whose nodes already exist in order. Finding "0" matches at once, while finding "99" passes 99 other names first. Over the whole refresh that is 0 + 1 + … + 99, or 4,950 failed name comparisons, plus 100 temporary strings. With the nodes kept in an array addressed by slot, the same refresh does 100 array reads and builds no string for nodes that already exist.

For the array I choose a length of byte.MaxValue + 1. The index parameter is a byte, so every value it can hold has a place, and I need neither a bounds check nor growth logic. That costs 256 references per panel, which is a fair price. A dictionary keyed by slot would also work, but it adds hashing for a key that is already a dense small number.

This does rest on one assumption: grid nodes are only ever created in UpdateGoodsByIndex. The comment above the method says nodes are created on first use, which agrees, but I should still check that the list in the prefab is empty. If it held a child already named "0", today's lookup would adopt it, whereas the array would not know about it and a second node would appear in the same place.

I leave the rest of that method alone on purpose. The click handler is assigned on every call today, and it is possible that refreshing the node's goods info touches the listener too. Since I am not certain, moving that assignment to creation time would be a gamble for very little gain, so the slot lookup is the only thing that changes there.

Grouping has the same shape. For every mergeable stack, CalcMergeInfo walks m_mergeAry from the start until an ID matches, and a gem that has no group yet costs a full walk before the group is made. Forty stacks of forty different gems cost 780 comparisons just to discover that nothing matches. A dictionary from item id to MergeInfo answers the same question with one lookup per stack.

The list has to stay, because its order decides which row each group gets. The dictionary is therefore only an index beside it. Suppose the bag holds 3 of gem 501, then 9 of gem 502, then 2 more of gem 501. The present loop produces 501 with 5 and 502 with 9, in that order, and the lookup version appends groups at the same moments, so it also gives 5 and 9 in that order. The row labels divide by four, so they read 1 and 2 either way.

The bind bookkeeping must come through unchanged as well. The group's IsBind comes from the stack that created it, and IsExistNoBind turns on when a later stack differs. If the first stack of 501 is bound and the second is not, the flag ends up true both now and afterwards, because the same comparison runs against the same MergeInfo object. I clear the index at the start of each calculation, so nothing left from an earlier bag state can leak into the next one.

The merge rows need a little more thought. For each group the present code finds the row by name, then fetches Icon, Name, Number and Selected by path, and rewrites the position and click handler, though both depend only on the row's position in the list. Surplus rows are then destroyed. If the group count goes from 6 to 2 and back to 6, four rows are destroyed and four are cloned again, and cloning a widget tree is probably the most expensive single step here.

So I keep each row together with its parts and hide the surplus ones. In the same 6, 2, 6 sequence, the second rebuild deactivates four rows and the third activates them again with no cloning at all. A row is activated each time it is filled, its data and texts are rewritten and its highlight is switched off, so nothing stale from its earlier use shows. I considered keeping the destruction and only remembering the parts, but then the remembered entries would have to be trimmed in step and the cloning would remain.

Hiding also removes an awkward timing detail. Destroy takes effect only at the end of the frame, so a second rebuild in the same frame can find a row by name that is already doomed and fill it, only for it to disappear. A hidden row stays valid and can be reused straight away. The loop still walks the children of m_listMerge down to at least position 1, so row "0" stays outside it and its visibility is still governed by the m_nodeMerge call above.

There are costs to accept. The panel holds on to as many rows as it has ever needed while it lives, which is bounded by the number of distinct mergeable gems in the bag. Hidden rows should also stay out of the scroll view's bounds, since NGUI normally measures active widgets only, but I want to confirm that by shrinking a scrolled list below five rows. The code that picks the selected row after a rebuild probably needs no change, because row order and child order are the same as before.

A test should drive the panel with a bag of mixed stacks and pin the group order, the counts and the bind flags, including the 501 and 502 case above. It should then take the group count from 6 to 2 to 6, and through zero, checking that the visible rows carry the right names and numbers, that no highlight is left on a reused row, and that a click on each row delivers that row's own data. For the grid, refreshing the same slot twice should leave exactly one node for it, including at index 255.

@@ -43,14 +43,41 @@
 		}
 
 		/// <summary>
-		/// Rows are named "0", "1" and so on. Row "0" is m_nodeMerge itself, reused as the template
-		/// and never destroyed.
+		/// One row of the merge list, kept with the parts that every rebuild writes to.
+		/// </summary>
+		private class MergeRow
+		{
+			public GameObject Node;
+
+			public GameObject Selected;
+
+			public UISprite Icon;
+
+			public UILabel NameLabel;
+
+			public UILabel NumberLabel;
+		}
+
+		/// <summary>
+		/// Rows are named "0", "1" and so on. Row "0" is m_nodeMerge itself, reused as the template.
+		/// Rows that a rebuild does not need are hidden and used again later.
 		/// </summary>
 		private Transform m_listMerge;
 
 		private Transform m_nodeMerge;
 
 		private List<DiamondMergePanel.MergeInfo> m_mergeAry = new List<DiamondMergePanel.MergeInfo>();
+
+		/// <summary>
+		/// Groups by item id, used only while CalcMergeInfo fills m_mergeAry. It still holds the
+		/// groups that are dropped afterwards for being too small.
+		/// </summary>
+		private Dictionary<uint, DiamondMergePanel.MergeInfo> m_mergeIndex = new Dictionary<uint, DiamondMergePanel.MergeInfo>();
+
+		/// <summary>
+		/// Every merge row made so far, by position, including hidden ones.
+		/// </summary>
+		private List<DiamondMergePanel.MergeRow> m_mergeRows = new List<DiamondMergePanel.MergeRow>();
 
 		/// <summary>
 		/// Cost of a single merge, taken from DiMixcost for the selected target level.
@@ -80,6 +107,12 @@
 		private GameObject m_curSelected;
 
 		private Transform m_list;
+
+		/// <summary>
+		/// Bag grid nodes by slot index. An entry is null until its slot is first shown. The length
+		/// covers every value a byte index can have.
+		/// </summary>
+		private Transform[] m_gridNodes = new Transform[byte.MaxValue + 1];
 
 		private UnityEngine.Object m_item;
 
@@ -157,6 +190,7 @@
 
 		private void CalcMergeInfo()
 		{
+			this.m_mergeIndex.Clear();
 			this.m_mergeAry.Clear();
 			Goods.BackpackInfo backpackInfoByType = Singleton<Goods.BackpackInfoManager>.Instance.GetBackpackInfoByType(Goods.ContainerType.Item_Location_Gem_Bag);
 			// Scans only opened bag slots and skips empty ones.
@@ -177,23 +211,19 @@
 							// item id.
 							if (item.useParam2 > 0f)
 							{
-								int i;
-								for (i = 0; i < this.m_mergeAry.Count; i++)
+								DiamondMergePanel.MergeInfo mergeInfo = null;
+								if (this.m_mergeIndex.TryGetValue(itemInfo.m_id, out mergeInfo))
 								{
-									DiamondMergePanel.MergeInfo mergeInfo = this.m_mergeAry[i];
-									if (mergeInfo.ID == itemInfo.m_id)
+									if (mergeInfo.IsBind != itemInfo.isBind)
 									{
-										if (mergeInfo.IsBind != itemInfo.isBind)
-										{
-											mergeInfo.IsExistNoBind = true;
-										}
-										mergeInfo.Count += itemInfo.m_count;
-										break;
+										mergeInfo.IsExistNoBind = true;
 									}
+									mergeInfo.Count += itemInfo.m_count;
 								}
-								if (i >= this.m_mergeAry.Count)
+								else
 								{
 									DiamondMergePanel.MergeInfo newMergeInfo = new DiamondMergePanel.MergeInfo();
+									this.m_mergeIndex.Add(itemInfo.m_id, newMergeInfo);
 									newMergeInfo.ID = itemInfo.m_id;
 									newMergeInfo.Count = itemInfo.m_count;
 									newMergeInfo.TargetID = (uint)item.useParam2;
@@ -226,45 +256,65 @@
 			for (int i = 0; i < this.m_mergeAry.Count; i++)
 			{
 				DiamondMergePanel.MergeInfo mergeInfo = this.m_mergeAry[i];
-				// Reuses rows by name and creates clones only for new positions.
-				Transform row = this.m_listMerge.Find(i.ToString());
-				if (row == null)
-				{
-					GameObject rowObject = UnityEngine.Object.Instantiate(this.m_nodeMerge.gameObject) as GameObject;
-					row = rowObject.transform;
-					row.name = i.ToString();
-					row.parent = this.m_listMerge;
-					row.localScale = Vector3.one;
-				}
-				// Rows sit 61 units apart from y = 137, so row 2 is at y = 15.
-				row.localPosition = new Vector3(0f, (float)(137 - 61 * i), 0f);
-				UICustomDataHolder.Get(row.gameObject).data = mergeInfo;
-				UIEventListener.Get(row.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnSelectedMerge);
-				UISprite icon = row.Find("Icon").GetComponent<UISprite>();
-				UILabel nameLabel = row.Find("Name").GetComponent<UILabel>();
-				UILabel numberLabel = row.Find("Number").GetComponent<UILabel>();
-				row.Find("Selected").gameObject.SetActive(false);
+				DiamondMergePanel.MergeRow row = this.GetMergeRow(i);
+				// The row may have been hidden by an earlier, shorter list.
+				row.Node.SetActive(true);
+				row.Selected.SetActive(false);
+				UICustomDataHolder.Get(row.Node).data = mergeInfo;
 				Database.Item item = Database.Item.Get((int)mergeInfo.TargetID);
 				if (item != null)
 				{
-					UIResourPath.SetAllIcon(ResourceType.Item, icon, item.iconPath.ToString());
-					nameLabel.text = item.name;
+					UIResourPath.SetAllIcon(ResourceType.Item, row.Icon, item.iconPath.ToString());
+					row.NameLabel.text = item.name;
 				}
 				// Shows how many merges are possible, e.g. 9 gems gives 2. Merge all reads this
 				// label back in OnMerge.
-				numberLabel.text = (mergeInfo.Count / 4u).ToString();
-			}
-			// Destroys surplus rows but always keeps row 0, which is hidden when the list is
-			// empty.
+				row.NumberLabel.text = (mergeInfo.Count / 4u).ToString();
+			}
+			// Hides surplus rows so that a longer list can use them again without cloning. Row 0
+			// is shown or hidden through m_nodeMerge above.
 			for (int i = this.m_listMerge.childCount - 1; i >= Math.Max(this.m_mergeAry.Count, 1); i--)
 			{
-				UnityEngine.Object.Destroy(this.m_listMerge.GetChild(i).gameObject);
+				this.m_listMerge.GetChild(i).gameObject.SetActive(false);
 			}
 			if (this.m_mergeAry.Count < 5)
 			{
 				UIScrollView scrollView = this.m_listMerge.GetComponent<UIScrollView>();
 				scrollView.ResetPosition();
 			}
+		}
+
+		/// <summary>
+		/// Returns the row at a position and sets it up on first use. Positions must be asked for
+		/// in order, because a new row is added at the end of m_mergeRows.
+		/// </summary>
+		private DiamondMergePanel.MergeRow GetMergeRow(int index)
+		{
+			if (index < this.m_mergeRows.Count)
+			{
+				return this.m_mergeRows[index];
+			}
+			// Row "0" is already in the list, so only later positions need a clone.
+			Transform node = this.m_listMerge.Find(index.ToString());
+			if (node == null)
+			{
+				GameObject rowObject = UnityEngine.Object.Instantiate(this.m_nodeMerge.gameObject) as GameObject;
+				node = rowObject.transform;
+				node.name = index.ToString();
+				node.parent = this.m_listMerge;
+				node.localScale = Vector3.one;
+			}
+			// Rows sit 61 units apart from y = 137, so row 2 is at y = 15.
+			node.localPosition = new Vector3(0f, (float)(137 - 61 * index), 0f);
+			UIEventListener.Get(node.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnSelectedMerge);
+			DiamondMergePanel.MergeRow row = new DiamondMergePanel.MergeRow();
+			row.Node = node.gameObject;
+			row.Selected = node.Find("Selected").gameObject;
+			row.Icon = node.Find("Icon").GetComponent<UISprite>();
+			row.NameLabel = node.Find("Name").GetComponent<UILabel>();
+			row.NumberLabel = node.Find("Number").GetComponent<UILabel>();
+			this.m_mergeRows.Add(row);
+			return row;
 		}
 
 		private void OnMergeResult(ulong uid)
@@ -473,11 +523,12 @@
 		/// </summary>
 		private void UpdateGoodsByIndex(byte index, Goods.GoodsInfoBase info)
 		{
-			Transform node = this.m_list.Find(index.ToString());
+			Transform node = this.m_gridNodes[index];
 			if (node == null)
 			{
 				GameObject nodeObject = UnityEngine.Object.Instantiate(this.m_item) as GameObject;
 				node = nodeObject.transform;
+				this.m_gridNodes[index] = node;
 				node.name = index.ToString();
 				node.parent = this.m_list;
 				node.localPosition = new Vector3((float)(-180 + 90 * (index % 5)), (float)(135 - 90 * (index / 5)), 0f);
